Some dropdown layout settings cancel each other out, or break limits given in the documentation, and nothing tells the page author. Examples are cell spacing with collapsed borders, stationary margins with headers and footers both hidden, paging with accumulative loading, a base table name without fixed column sizing, default columns or rows larger than the dropdown, and sizes in units other than pixels or percentages. The author only sees a dropdown that looks wrong. We want page code to be able to ask a layout which settings are at odds and why. The affected properties should document this. Asking must change nothing and assigning must behave as before.

The layout class is a thin front for settings that live elsewhere. BaseTableName, for instance, carries a comment saying it is stored on the render state and not on the grid. Each property is assigned on its own, so no property is in a position to judge how its value sits beside another one. The knowledge about which settings belong together exists only as prose, and only in part.

The clearest case is already written down. The notes on column sizing say that AllowSizing.Fixed should be used with BaseTableName, and the comment inside BaseTableName repeats that advice. The property itself has no summary, so somebody who starts from BaseTableName gets no hint in the generated documentation. If they set a table name and leave sizing at Free, nothing reports it.

Other combinations are not written down at all. CellSpacing documents only the space between cells, yet under collapsed borders CSS ignores spacing, so a value of 4 has no visible effect. StationaryMargins keeps margins in place during scrolling, which is pointless when neither headers nor footers are shown. Both are legal values with an unremarkable look in markup, and that makes them tedious to track down from the rendered page.

I first consider refusing bad combinations in the setters. That fails because of ordering: markup and code assign properties one after another, so a valid final layout can pass through an invalid middle state. Somebody who sets CellSpacing to 4 and then switches borders to separate would be rejected at the first step. It would also turn pages that run today into pages that throw, which is far too harsh for what is mostly a cosmetic mistake.

Quietly correcting the values is the other tempting route. The combo itself already sets AllowPaging to false in some situation, probably to keep it out of the way of on-demand loading or suggestions. Doing that more widely would make properties return something other than what was assigned, and it would hide the cause from the author. A report leaves the decision with the person who knows what the page is for.

So I add a public method, FindIssues, that reads the current settings and returns an array of DropDownLayoutIssue. It is a method and not a property on purpose. The combo looks its layout up through property descriptors, and a public property on this class would be offered to the designer along with the real settings, next to things that get saved. A method stays out of both.

Each issue carries PropertyName, RelatedPropertyName and Message. Plain strings would be less code, but a caller who wants to ignore one kind of finding would then have to match on wording. With the property names separate, the message text can be improved later without breaking anybody. RelatedPropertyName is null when a single setting is at fault, which applies only to the unit check. The issue class has an internal constructor, since only the layout has a reason to create one.

Units come first. The four sizes, DropdownWidth, DropdownHeight, ColWidthDefault and RowHeightDefault, are meant to be pixels or percentages. With DropdownWidth at 20em, the class says nothing today. With the new method the caller gets one issue whose PropertyName is DropdownWidth and whose message quotes 20em. An empty Unit is skipped, because empty is a legitimate state: the combo checks for an empty width or height and fills in 325px or 130px itself.

The next check compares a default column with the dropdown's width and a default row with its height. It runs only when both values are set and both are in pixels, since a percentage depends on the page and cannot be compared on the server. With ColWidthDefault at 400px and DropdownWidth at 325px, one issue comes back naming both properties. At exactly 325px nothing is reported, because a column as wide as the dropdown is not larger than it. Scrollbars and borders would narrow the usable area a little, but guessing at their size would produce false alarms.

The remaining checks are straight pairs. Spacing is reported when it is above zero and borders are Collapse, so the documented default of 0 stays quiet. Margins are reported only when StationaryMargins is something other than None and both headers and footers are exactly No, because any other visibility value may still show them. Loading is reported when XmlLoadOnDemandType reads as Accumulative and the pager has AllowPaging on. That property already folds every grid value other than NotSet into Accumulative, so reading through it covers those values too.

BaseTableName is compared against null and a length of zero, so a blank attribute in markup does not count as a table name. Anything else combined with sizing other than Fixed is reported. This is the check most likely to fire on existing pages, since Free is the documented default, and that is one more reason the method must only inform. Nobody gets a report unless they ask for one.

The documentation changes matter as much as the method. DropdownWidth, DropdownHeight, ColWidthDefault, RowHeightDefault, AllowColSizing, CellSpacing, StationaryMargins and XmlLoadOnDemandType each gain a remark about the combination that concerns them, and BaseTableName gets the summary it lacks. The dropdown sizes also document an ArgumentException for negative values. I leave that alone, because whether the render state enforces it still has to be checked, and it is a different question from settings that disagree.

The messages are plain English literals. The descriptions on these properties go through localized keys, but those need entries in a resource file, and a missing key would be worse than an English sentence aimed at developers. I collect the findings in an ArrayList and return a typed array, which keeps to the older language level this class is written in and gives callers something they can loop over without a cast. The array is empty, never null, when all is well.

Tests should pin the order of findings, which is fixed: units, fit, borders, margins, loading, column sizing. A layout holding the documented defaults should give an empty array. Each pair needs one case that reports and one that just misses, such as spacing of 1 against 0, or a row of 131px against 130px in a dropdown of 130px. A mixed case with several faults should return all of them. Finally, reading every setting before and after a call should show the same values, because the method only reads.

@@ -1,6 +1,7 @@
 namespace Infragistics.WebUI.WebCombo
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI;
@@ -43,6 +44,9 @@
 		/// </summary>
 		/// <returns>A <see cref="System.Web.UI.WebControls.Unit"/> object that represents 
 		/// the width of the control. The default value is 325 pixels.</returns>
+		/// <remarks>
+		/// <p>A width in any unit other than pixels or percentages is reported by <see cref="FindIssues"/>.</p>
+		/// </remarks>
 		/// <exception cref="System.ArgumentException">The width specified in the assignment 
 		/// statement was a negative value.</exception>
 		[LocalizedCategory("LC_Appearance")]
@@ -64,6 +68,9 @@
 		/// </summary>
 		/// <returns>A <see cref="System.Web.UI.WebControls.Unit"/> 
 		/// object that represents the height of the control. The default value is 130 pixels.</returns>
+		/// <remarks>
+		/// <p>A height in any unit other than pixels or percentages is reported by <see cref="FindIssues"/>.</p>
+		/// </remarks>
 		/// <exception cref="System.ArgumentException">The height specified in 
 		/// the assignment statement was a negative value.</exception>
 		[LocalizedCategory("LC_Appearance")]
@@ -96,6 +103,7 @@
 		/// <p>Note that if CSS is disabled, the AllowSizing property does not work.</p>
 		/// <p class="note"><b>Note</b> You should use <b>AllowSizing.Fixed</b> with the 
 		/// <see cref="Infragistics.WebUI.WebCombo.WebCombo.BaseTableName"/> property.</p>
+		/// <p>Any other value used together with a base table name is reported by <see cref="FindIssues"/>.</p>
 		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[DefaultValue(AllowSizing.Free)]
@@ -226,6 +234,11 @@
 		/// <summary>
 		/// Gets or sets a value that indicates the space between cells in a grid.
 		/// </summary>
+		/// <returns>An <see cref="System.Int32"/> indicating the space between cells. The default value is 0.</returns>
+		/// <remarks>
+		/// <p>Browsers ignore the space between cells while <see cref="BorderCollapse"/> is set to 
+		/// <c>Collapse</c>. <see cref="FindIssues"/> reports that combination.</p>
+		/// </remarks>
 		[LocalizedCategory("LC_Appearance")]
 		[DefaultValue(0)]
 		[LocalizedDescription("LD_DropDownLayout_P_CellSpacing")]
@@ -272,6 +285,10 @@
 		/// </summary>
 		/// <returns>A <see cref="System.Web.UI.WebControls.Unit"/> 
 		/// object that represents the width of the column. The default value is 100 pixels.</returns>
+		/// <remarks>
+		/// <p><see cref="FindIssues"/> reports a width in any unit other than pixels or percentages, and 
+		/// a pixel width larger than a <see cref="DropdownWidth"/> given in pixels.</p>
+		/// </remarks>
 		/// <exception cref="System.ArgumentException">The width specified in the assignment 
 		/// statement was a negative value.</exception>
 		[LocalizedCategory("LC_Appearance")]
@@ -517,6 +534,10 @@
 		/// </summary>
 		/// <returns>A <see cref="System.Web.UI.WebControls.Unit"/> 
 		/// object that represents the height of the row.</returns>
+		/// <remarks>
+		/// <p><see cref="FindIssues"/> reports a height in any unit other than pixels or percentages, and 
+		/// a pixel height larger than a <see cref="DropdownHeight"/> given in pixels.</p>
+		/// </remarks>
 		/// <exception cref="System.ArgumentException">He height specified in 
 		/// the assignment statement was a negative value.</exception>
 		[LocalizedCategory("LC_Appearance")]
@@ -625,6 +646,11 @@
 		/// Gets or sets a value that indicates whether margins should stay within tags even during scrolling.
 		/// </summary>
 		/// <returns>One of the StationaryMargins enumeration values. Default is <c>None</c>.</returns>
+		/// <remarks>
+		/// <p>Stationary margins have nothing to hold in place when <see cref="ColHeadersVisible"/> and 
+		/// <see cref="ColFootersVisible"/> are both <c>No</c>. <see cref="FindIssues"/> reports that 
+		/// combination.</p>
+		/// </remarks>
 		[LocalizedCategory("LC_Appearance")]
 		[DefaultValue(StationaryMargins.None)]
 		[LocalizedDescription("LD_DropDownLayout_P_StationaryMargins")]
@@ -677,6 +703,14 @@
 			set { rp.Version = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the base table for the rows shown in the dropdown.
+		/// </summary>
+		/// <returns>A <see cref="System.String"/> holding the table name. The default is null.</returns>
+		/// <remarks>
+		/// <p>Set <see cref="AllowColSizing"/> to <c>AllowSizing.Fixed</c> when a base table name is used. 
+		/// <see cref="FindIssues"/> reports a base table name with any other column sizing.</p>
+		/// </remarks>
 		[NotifyParentProperty(true)]
 		[DefaultValue(null)]
 		public string BaseTableName
@@ -700,6 +734,11 @@
 		/// Maps the grid's wider enum onto two values: any grid setting other than NotSet reads
 		/// back as Accumulative.
 		/// </summary>
+		/// <remarks>
+		/// <p>Accumulative loading adds rows to the ones already shown, which does not fit a 
+		/// <see cref="Pager"/> that splits the rows into pages. <see cref="FindIssues"/> reports that 
+		/// combination.</p>
+		/// </remarks>
 		[NotifyParentProperty(true)]
 		[DefaultValue(ComboLoadOnDemandType.Synchronous)]
 		public ComboLoadOnDemandType XmlLoadOnDemandType
@@ -721,6 +760,180 @@
 			}
 		}
 		#endregion
+
+		#region Checks
+
+		/// <summary>
+		/// Lists the current settings that cancel each other out or that go against the documented
+		/// limits of a property.
+		/// </summary>
+		/// <returns>An array with one <see cref="DropDownLayoutIssue"/> for each problem found. The array 
+		/// is empty when there is none; it is never null.</returns>
+		/// <remarks>
+		/// <p>The settings are only read. Nothing is corrected, and the layout can still be rendered when 
+		/// issues are reported.</p>
+		/// <p>Call this method once all settings are assigned, since a layout that is only partly set up 
+		/// can hold a combination that a later assignment resolves.</p>
+		/// </remarks>
+		public DropDownLayoutIssue[] FindIssues()
+		{
+			ArrayList issues = new ArrayList();
+
+			CheckUnit(issues, "DropdownWidth", this.DropdownWidth);
+			CheckUnit(issues, "DropdownHeight", this.DropdownHeight);
+			CheckUnit(issues, "ColWidthDefault", this.ColWidthDefault);
+			CheckUnit(issues, "RowHeightDefault", this.RowHeightDefault);
+
+			CheckFit(issues, "ColWidthDefault", this.ColWidthDefault, "DropdownWidth", this.DropdownWidth);
+			CheckFit(issues, "RowHeightDefault", this.RowHeightDefault, "DropdownHeight", this.DropdownHeight);
+
+			CheckCellSpacing(issues);
+			CheckStationaryMargins(issues);
+			CheckLoadOnDemand(issues);
+			CheckColumnSizing(issues);
+
+			return (DropDownLayoutIssue[])issues.ToArray(typeof(DropDownLayoutIssue));
+		}
+
+		/// <summary>
+		/// Reports a size that is given in something other than pixels or percentages.
+		/// </summary>
+		private static void CheckUnit(ArrayList issues, string propertyName, Unit size)
+		{
+			// An empty size means "not set", which is always allowed.
+			if (size.IsEmpty || size.Type == UnitType.Pixel || size.Type == UnitType.Percentage)
+				return;
+
+			issues.Add(new DropDownLayoutIssue(propertyName, null,
+				propertyName + " is set to " + size.ToString() +
+				", but only pixels and percentages are supported."));
+		}
+
+		/// <summary>
+		/// Reports a default column or row size that is larger than the dropdown it is shown in.
+		/// </summary>
+		private static void CheckFit(ArrayList issues, string itemName, Unit item, string dropdownName, Unit dropdown)
+		{
+			if (item.IsEmpty || dropdown.IsEmpty)
+				return;
+
+			// A percentage depends on the page in the browser, so only two pixel sizes can be
+			// compared here.
+			if (item.Type != UnitType.Pixel || dropdown.Type != UnitType.Pixel)
+				return;
+
+			if (item.Value <= dropdown.Value)
+				return;
+
+			issues.Add(new DropDownLayoutIssue(itemName, dropdownName,
+				itemName + " (" + item.ToString() + ") is larger than " +
+				dropdownName + " (" + dropdown.ToString() + ")."));
+		}
+
+		/// <summary>
+		/// Reports cell spacing that has no effect because the borders are collapsed.
+		/// </summary>
+		private void CheckCellSpacing(ArrayList issues)
+		{
+			if (this.CellSpacing > 0 && this.BorderCollapse == BorderCollapse.Collapse)
+			{
+				issues.Add(new DropDownLayoutIssue("CellSpacing", "BorderCollapse",
+					"CellSpacing has no effect while BorderCollapse is set to Collapse."));
+			}
+		}
+
+		/// <summary>
+		/// Reports stationary margins when there is neither a header nor a footer to keep in place.
+		/// </summary>
+		private void CheckStationaryMargins(ArrayList issues)
+		{
+			if (this.StationaryMargins == StationaryMargins.None)
+				return;
+
+			// Only an explicit No counts as hidden; any other value may still show the margin.
+			if (this.ColHeadersVisible == ShowMarginInfo.No && this.ColFootersVisible == ShowMarginInfo.No)
+			{
+				issues.Add(new DropDownLayoutIssue("StationaryMargins", "ColHeadersVisible",
+					"StationaryMargins has no effect while ColHeadersVisible and ColFootersVisible are both set to No."));
+			}
+		}
+
+		/// <summary>
+		/// Reports accumulative loading that is combined with paging.
+		/// </summary>
+		private void CheckLoadOnDemand(ArrayList issues)
+		{
+			if (this.XmlLoadOnDemandType == ComboLoadOnDemandType.Accumulative && this.Pager.AllowPaging)
+			{
+				issues.Add(new DropDownLayoutIssue("XmlLoadOnDemandType", "Pager",
+					"Accumulative loading should not be combined with a Pager that allows paging."));
+			}
+		}
+
+		/// <summary>
+		/// Reports a base table name that is used without fixed column sizing.
+		/// </summary>
+		private void CheckColumnSizing(ArrayList issues)
+		{
+			string tableName = this.BaseTableName;
+			if (tableName == null || tableName.Length == 0)
+				return;
+
+			if (this.AllowColSizing != AllowSizing.Fixed)
+			{
+				issues.Add(new DropDownLayoutIssue("AllowColSizing", "BaseTableName",
+					"AllowColSizing should be set to Fixed when BaseTableName is used."));
+			}
+		}
+		#endregion
+	}
+	#endregion
+
+	#region DropDownLayoutIssue
+	/// <summary>
+	/// Describes one problem found in the settings of a <see cref="DropDownLayout"/>.
+	/// </summary>
+	public class DropDownLayoutIssue
+	{
+		private string propertyName;
+		private string relatedPropertyName;
+		private string message;
+
+		/// <summary>
+		/// Internal because issues are only created by <see cref="DropDownLayout.FindIssues"/>.
+		/// </summary>
+		internal DropDownLayoutIssue(string propertyName, string relatedPropertyName, string message)
+		{
+			this.propertyName = propertyName;
+			this.relatedPropertyName = relatedPropertyName;
+			this.message = message;
+		}
+
+		/// <summary>
+		/// Gets the name of the <see cref="DropDownLayout"/> property the issue is about.
+		/// </summary>
+		public string PropertyName
+		{
+			get { return propertyName; }
+		}
+
+		/// <summary>
+		/// Gets the name of the property that <see cref="PropertyName"/> is at odds with, or null when 
+		/// the value is a problem by itself.
+		/// </summary>
+		public string RelatedPropertyName
+		{
+			get { return relatedPropertyName; }
+		}
+
+		/// <summary>
+		/// Gets a sentence for developers that explains the issue. Use the property names, not this
+		/// text, to tell issues apart in code.
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+		}
 	}
 	#endregion
 }
